SkillConfig holds the whole skill table, but it offers no way to ask it anything. Code that needs the skill for an id, the skill a scroll belongs to, or the hand book contents has to walk the raw list and apply showInHandBook and sortIdx itself. Nothing settles what happens with repeated ids or equal sort keys, so two screens can easily disagree. The config should answer these three questions directly, with a predictable result for duplicates, ties and unknown ids. The stored data, its encoding and the order of the skills list must stay as they are.

SkillConfig is a pure data holder today. The skills field is a public list of Skill entries, and the fields that give those entries meaning, such as id, skillScorllIds, showInHandBook and sortIdx, are equally bare. The comment on sortIdx says outright that it is only a sort key and that the list is not reordered by it here. So the data for a hand book page exists, but the rule that turns it into a page does not live next to it.

The need comes from that gap. Anyone who wants a skill by id writes a loop, anyone who starts from a scroll writes a nested one, and anyone who draws the hand book filters on one field and sorts on another. Each copy is small, but each has to decide again what to do with two entries that share an id or a sortIdx, and nothing in the class says what the right decision is. I want that decision made once, in the class that owns the fields.

I add three public methods to SkillConfig. GetSkillById and GetSkillByScrollId both use List.Find, which returns the first match in list order and null when nothing matches. That suits a config whose ids are not checked for uniqueness: the first entry wins, every time. Null for an unknown id is also what a caller of a search like this expects, and it leaves the caller free to decide whether a missing skill is an error.

I considered a dictionary from id to skill, but I decide against it. The skills list is public and mutable, and the serializer code in ClientCommon_c2 takes it as a plain List of SkillConfig.Skill, so an index could fall behind the list without anyone noticing. A linear search over a config table is cheap enough, and it always reflects the current contents.

GetHandBookSkills needs more care. The tempting route is to call Sort on the skills list, but that would change the order everyone else sees, and probably the order in which the config is written back out. Sorting a filtered copy avoids that, yet List.Sort is not stable, so skills with equal sortIdx could come out in an arbitrary order. I therefore build a new list by inserting each shown skill behind every earlier one whose sortIdx is not greater. Ties then keep their list order. The worst case is quadratic, but a table already arranged by sortIdx costs one comparison per shown skill after the first.

Take four skills in list order: 101 with sortIdx 30, 102 with 10, 103 with 20 and 104 with 10, all marked for the hand book except 103. At present the config can only hand over the raw list, 101, 102, 103, 104. With the new method, 101 goes in first, 102 moves in front of it, 103 is skipped, and 104 passes 101 but stops behind 102 because 10 is not greater than 10. The result is 102, 104, 101, while skills itself still reads 101, 102, 103, 104.

For the scroll lookup, suppose 101 lists scrolls 7 and 8 and 102 lists 8 and 9. Asking for 9 gives 102, asking for 8 gives 101 because it stands first, and asking for 5 gives null. A scroll id repeated inside one skill makes no difference, since Contains only cares whether it is present. That matters because the comment on skillScorllIds says duplicates are not removed there.

The wire format is not touched. The new members are methods without a ProtoMember attribute, and no field changes its tag, type or initializer. Code that creates a SkillConfig or a SkillConfig.Skill keeps working as it does now. The comments do need attention: the sortIdx one would be misleading if it still called the value a sort key only, so it now names its consumer and the direction of the order. The notes on skills and skillScorllIds also say which entry wins, because that is where someone filling in the data would look.

A test should pin down the parts that are easy to break later. It should cover first match on a repeated id, null for an unknown id and for an unknown scroll, the exclusion of skills without showInHandBook, and the tie order from the example above. It should also check that skills keeps its order after GetHandBookSkills runs, and that clearing the returned list leaves the config intact. An empty config should give null from both lookups and an empty list, never null, from the hand book method.

@@ -3,7 +3,8 @@
  * upgradeRequiredExps, a list of Skill entries and four *_Expression strings kept as text. Each
  * Skill combines int and float tuning values, a list of ids, a Reward list, per-level description
  * strings, flags and a sortIdx. The expression strings are stored and sent unchanged; nothing in
- * this class parses or evaluates them.
+ * this class parses or evaluates them. The top level also answers look-ups on the skills list: by
+ * id, by scroll id, and the ordered hand book listing.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
         /// one repeated tag 1 entry per value, not as a packed block.
         /// </summary>
         [ProtoBuf.ProtoMember(1)] public List<int> upgradeRequiredExps = new List<int>();
+        /// <summary>
+        /// Kept in decoded order. Ids are not checked for uniqueness; the look-ups below take the
+        /// first match in this order.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)] public List<Skill> skills = new List<Skill>();
         /// <summary>
         /// Each expression string defaults to "" through both the initializer and DefaultValue, so
@@ -32,6 +37,43 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Returns the first skill with the given id, or null when there is none.
+        /// </summary>
+        public Skill GetSkillById(int id)
+        {
+            return skills.Find(skill => skill.id == id);
+        }
+
+        /// <summary>
+        /// Returns the first skill that lists the given scroll id, or null when there is none.
+        /// </summary>
+        public Skill GetSkillByScrollId(int scrollId)
+        {
+            return skills.Find(skill => skill.skillScorllIds.Contains(scrollId));
+        }
+
+        /// <summary>
+        /// Returns a new list of the skills marked showInHandBook, lowest sortIdx first. Skills with
+        /// equal sortIdx keep their order from the skills list, which is left as it is.
+        /// </summary>
+        public List<Skill> GetHandBookSkills()
+        {
+            List<Skill> result = new List<Skill>();
+            foreach (Skill skill in skills)
+            {
+                if (!skill.showInHandBook)
+                    continue;
+
+                // List.Sort is not stable, so insert behind every entry that is not greater.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].sortIdx > skill.sortIdx)
+                    index--;
+                result.Insert(index, skill);
+            }
+            return result;
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
@@ -51,6 +93,7 @@
             [ProtoBuf.ProtoMember(8)] public float upgradeRequirementExpFactor;
             /// <summary>
             /// Ids are kept as a plain int list in decoded order, and duplicates are not removed.
+            /// When several skills list the same id, GetSkillByScrollId returns the first of them.
             /// </summary>
             [ProtoBuf.ProtoMember(9)] public List<int> skillScorllIds = new List<int>();
             [ProtoBuf.ProtoMember(10)] public List<Reward> sellRewards = new List<Reward>();
@@ -70,7 +113,8 @@
             [ProtoBuf.ProtoMember(17)] public bool needSkillScrollToRobShow;
             [ProtoBuf.ProtoMember(18)] public bool showInHandBook;
             /// <summary>
-            /// An int sort key only; the skills list itself is not reordered by it here.
+            /// Sort key for GetHandBookSkills, lowest first; the skills list itself is not reordered
+            /// by it.
             /// </summary>
             [ProtoBuf.ProtoMember(19)] public int sortIdx;
 
